Looking up event exceptions by detail ids or by recurring event ids puts every id from the caller's list into a single SQL statement, however long the list is. With many thousands of ids, SQL Server can spend heavily on that statement or refuse it, so a large calendar read may fail outright. Both lookups should cope with lists of any length, splitting the work into several bounded queries when needed. Each matching row must still come back once, even when the caller repeats an id, and short lists should return what they return today.

Both read methods do the same thing today. After the empty-list shortcut they build a select over EventExceptions, append string.Join(",", ids) inside an IN clause, and run it as one text command. Nothing limits how many ids go into that text, so the size of the statement is decided entirely by the caller.

For a short list this is fine. For a very long one it is a known weak spot in SQL Server: an IN list of literals is expanded while the query is compiled, and the documentation warns that many thousands of values can exhaust resources and end in error 8623 or 8632. A list of exceptions for a busy set of recurring events is the sort of input that grows with the data, so I would rather bound it here than trust every caller to stay small.

The obvious alternative is to let Dapper expand a list parameter. That does not remove the limit, it moves it: each id becomes its own parameter, and SQL Server accepts only around 2,100 of them per request. A caller passing 2,500 ids, which probably works today as literals, would then fail. So parameters alone would make things worse and would still need splitting.

A table-valued parameter would handle any size in one statement, but it needs a table type in the database, and that is a schema change I cannot make from this class. Splitting a JSON or comma-separated string on the server depends on the compatibility level, which I would have to check first. Running the existing kind of query over bounded groups of ids needs neither, so that is what I choose.

I set the bound at 1,000 ids per query. The exact figure is a judgement rather than a hard limit: it is well below the many thousands the documentation warns about, and large enough that ordinary lookups should still take a single round trip. It gets a named constant so it can be tuned in one place.

Splitting brings one trap, which is repeated ids. Within a single IN list a repeated id is harmless, because a row either matches or it does not. Across two queries the same id would fetch the same rows twice. Take a list of 1,001 entries where the first and the last are both 4 and the rest are different. Today every row with DetailId 4 comes back once. If I simply cut that list into groups, 4 would land in both the first and the second group, and its rows would be returned twice.

So I take the distinct ids before grouping them. In that example 1,000 distinct ids remain, they fit in one query, and the rows for 4 come back once, as they do now. Each row holds one DetailId and one FromRecurringId, and each distinct id belongs to exactly one group, so on unchanging data no row can be picked up by two queries.

For everyday input the outcome does not move. The list [4, 7] gives IN (4,7) under the present code and gives one query with IN (4,7) under the new code, with the same columns from the same table. Distinct yields ids in order of first appearance, so a short list without repeats produces the same id text as before. For 2,500 different ids, the present code sends one statement with 2,500 literals, while the new code sends three, with 1,000, 1,000 and 500.

Row order deserves a word. Neither select has an ORDER BY, so callers are promised no order today. For a long list the rows will now arrive group by group, which is a different arrangement in practice but breaks no guarantee. I do not add an ORDER BY, because that would change short reads for no reason connected with this problem.

The other difference for long lists is timing. Several statements are not one moment in the database, so a row whose DetailId or FromRecurringId is changed between two groups could be missed or seen twice. Wrapping the reads in a transaction would only help at a stricter isolation level, and would hold locks longer for a read that takes none today beyond its own statement. I accept that narrow window; it concerns only lists with more than 1,000 distinct ids. If any group fails, the exception still reaches the caller and no partial list is returned.

Since both methods need the same grouping, and their selects differ only in the column they match, I put the loop in one private helper and the column list in one constant. Otherwise the distinct step would have to be remembered twice, and forgetting it in one place would show up only on long lists with repeats. The helper receives the column name as a literal from the two public methods, never from a caller. It uses one connection for all groups, keeps buffered reads, and appends each group to a single result list.

The public signatures stay as they are, including the unused session argument, and the shortcut for a null or empty list stays ahead of the helper, so such a call still opens no connection. The grouping can use Chunk from the standard library; the class already calls ArgumentNullException.ThrowIfNull, which arrived in the same .NET release, so nothing new has to be imported. There is also a Postgre implementation of the same interface, whose GetByRecurringIds joins its ids in a similar way. It runs against a different server with different limits, so I leave it alone here.

The comments need to follow the behaviour. The description at the top says that reads look rows up by lists of either id, and should mention that long lists are read in batches. The comment in GetByDetailIds explains the inlining with the [4, 7] example, which stays true but should say that the ids are grouped and that repeats are dropped. The one in GetByRecurringIds refers back to it and needs the same correction.

A test against a real database should pin down the boundary: 1,000 distinct ids, 1,001 distinct ids, and a list longer than 1,000 whose first and last entries are equal, checking that every matching row is returned exactly once. It should run for both lookups, because a wrong column name passed to the shared helper would otherwise go unnoticed; data where DetailId and FromRecurringId differ makes that mistake visible. A short list and an empty one complete the set.

@@ -1,7 +1,8 @@
 /*
  * Persists exceptions to recurring events: each row links a detail record (DetailId) to the
  * recurring event it came from (FromRecurringId), with its own dates and status. Reads look rows
- * up by lists of either id, Save inserts or updates by Id, and Delete clears all exceptions of one
+ * up by lists of either id, splitting long lists into several queries, Save inserts or updates by
+ * Id, and Delete clears all exceptions of one
  * recurring event. LastModificationDate is always set from the database clock on write, never
  * taken from the object.
  */
@@ -16,31 +17,33 @@
 {
     public sealed partial class EventExceptionRepository : RepositoryBase, IEventExceptionRepository
     {
+        // Upper bound on the ids inlined into one IN list. SQL Server can run out of resources
+        // compiling a statement with many thousands of literals, so longer lists are split.
+        private const int MaxIdsPerQuery = 1000;
+
+        // Shared by all reads; the where clause is appended by GetByIdColumn.
+        private const string SelectExceptions = @"SELECT  [Id]
+      ,[OwnerId]
+      ,[StartDate]
+      ,[EndDate]
+      ,[DetailId]
+      ,[FromRecurringId]
+      ,[Status]
+      ,[LastModificationDate]
+  FROM [dbo].[EventExceptions]";
+
         public EventExceptionRepository() : base(ConstsRepositories.StorageServerConnection)
         {
         }
 
         public List<EventException> GetByDetailIds(List<long> ids, ISessionContext session = null)
         {
-            // A null or empty list returns an empty list without a query; otherwise the ids are
-            // inlined, so [4, 7] gives IN (4,7).
+            // A null or empty list returns an empty list without a query; otherwise the distinct
+            // ids are inlined in batches, so [4, 7] gives one query with IN (4,7).
             if (!ids.FastAny())
                 return new List<EventException>(0);
 
-            string query = @"SELECT  [Id]
-      ,[OwnerId]
-      ,[StartDate]
-      ,[EndDate]
-      ,[DetailId]
-      ,[FromRecurringId] 
-      ,[Status]
-      ,[LastModificationDate] 
-  FROM [dbo].[EventExceptions] 
- where [DetailId] IN (" + string.Join(",", ids) + ")";
-            using (var connection = GetConnection())
-            {
-                return connection.Query<EventException>(query, commandType: System.Data.CommandType.Text, buffered: true).ToList();
-            }
+            return GetByIdColumn("[DetailId]", ids);
         }
 
         public EventException Save(EventException data, ISessionContext session = null)
@@ -98,25 +101,12 @@
 
         public List<EventException> GetByRecurringIds(List<long> ids, ISessionContext session = null)
         {
-            // Same empty-list shortcut and inlined id list as GetByDetailIds, but matched on
-            // FromRecurringId.
+            // Same empty-list shortcut and batches of distinct ids as GetByDetailIds, but matched
+            // on FromRecurringId.
             if (!ids.FastAny())
                 return new List<EventException>(0);
 
-            string query = @"SELECT  [Id]
-      ,[OwnerId]
-      ,[StartDate]
-      ,[EndDate]
-      ,[DetailId]
-      ,[FromRecurringId] 
-      ,[Status]
-      ,[LastModificationDate] 
-  FROM [dbo].[EventExceptions] 
- where [FromRecurringId] IN (" + string.Join(",", ids) + ")";
-            using (var connection = GetConnection())
-            {
-                return connection.Query<EventException>(query, commandType: System.Data.CommandType.Text, buffered: true).ToList();
-            }
+            return GetByIdColumn("[FromRecurringId]", ids);
         }
 
         /// <summary>
@@ -133,5 +123,30 @@
                 connection.Execute(query, new { recurringId }, commandType: System.Data.CommandType.Text);
             }
         }
+
+        /// <summary>
+        /// Reads the exceptions whose idColumn matches any of the ids, running one query per
+        /// MaxIdsPerQuery distinct ids. idColumn goes into the SQL as is, so it must be a column
+        /// literal from this class.
+        /// </summary>
+        private List<EventException> GetByIdColumn(string idColumn, List<long> ids)
+        {
+            var result = new List<EventException>();
+
+            using (var connection = GetConnection())
+            {
+                // Distinct comes before the split: an id repeated in two batches would otherwise
+                // return its rows twice, which a single IN list never does.
+                foreach (long[] batch in ids.Distinct().Chunk(MaxIdsPerQuery))
+                {
+                    string query = SelectExceptions + @"
+ where " + idColumn + " IN (" + string.Join(",", batch) + ")";
+
+                    result.AddRange(connection.Query<EventException>(query, commandType: System.Data.CommandType.Text, buffered: true));
+                }
+            }
+
+            return result;
+        }
     }
 }
